SGAssetBundle spells out the same unload sequence in four places: the soft reset, the hard reset and both reference-count pops. Each copy checks that a bundle is loaded, unloads it, drops the reference and clears the progress, and the copies already differ slightly in how they test and what they clear. Anyone changing how a bundle is let go has to find and match all four. We want that sequence stated once, with nothing changing for callers: the same moments of unloading, the same treatment of already loaded objects, and untouched state when no bundle is loaded.

Four members of this class let go of the Unity bundle, and each writes the steps out itself. Reset and HardReset test for a loaded bundle, call Unload, set AssetBundle to null, then set LoadProgress to 0.0f and LoadReferenceCount to 0. The two pop methods lower the count with Mathf.Max, and when it is 0 and a bundle is held they perform the same unload, null and progress steps. Nothing is wrong in the outcome today. The weakness is that the rule for what "unloaded" means is held in four copies, so a new piece of load state would need clearing in four places.

Comparing the copies, I find only three differences. HardReset passes true to Unload while the others pass false, which decides whether objects already loaded from the bundle are destroyed. Reset asks IsLoaded where the others compare AssetBundle with null. The pops do not assign LoadReferenceCount inside the unload block, but they only enter it when the count is already 0. The first difference is real and has to stay a choice of the caller; the other two look like accidents of spelling.

So I want one private method, UnloadBundle, taking a flag that it hands straight to Unload. It holds the null test, the unload, the null assignment and the two resets. Setting the count to 0 there is redundant for the pops and necessary for the resets, so a single body serves all four. Being private, it adds nothing to what the rest of the program can call, and the signatures of the four public methods stay as they are. That matters because the asset service calls PopLoadReferenceCount and Reset, and SGAsset calls PopCommonBundleReference.

The null test belongs inside the shared method, not at each call. Then the pops only need to ask whether the count has reached 0, and the resets can call it unconditionally. For Reset this replaces IsLoaded with a direct comparison against null. IsLoaded is probably just that comparison, but I should confirm it before relying on it. Using the same != operator on AssetBundle also keeps whatever Unity's own equality does for destroyed objects.

Another route would be to have the pops call Reset once the count reaches 0. I reject it because Reset also runs base.Reset(), which the pops do not do today, and that could clear base state that a pop now leaves alone. I also considered folding the decrement and the zero test into a shared step. I leave them where they are: they are the counting rule of each pop, short enough to read in place, and keeping them there leaves each method's own order of work undisturbed. What needs a single home is the unload.

Take a loaded bundle with a count of 1 and a LoadProgress of 1.0f, popped once. Under the present lines the count becomes 0, Unload(false) runs, AssetBundle becomes null and progress becomes 0.0f. Under the new lines the count becomes 0, UnloadBundle(false) finds a bundle and does the same, then writes 0 over a count that is already 0. With a count of 2 the pop leaves 1, and neither version unloads.

The case that is easiest to break is a reset with nothing loaded. With a count of 2, a progress of 0.4f and a null AssetBundle, Reset today skips its block and leaves 2 and 0.4f as they are. Clearing them unconditionally would look tidier, but it would discard references that a caller may still intend to pop. The shared method therefore leaves both values alone when there is no bundle, and its comment should say so, since the existing remark about this sits in Reset and would otherwise be lost.

A test should pin down both branches of the flag and the empty case. After Reset, or a pop that reaches 0, an object loaded earlier should survive while AssetBundle is null and LoadProgress is 0.0f; after HardReset that object should be destroyed. A pop to 0 or a reset with no bundle held should leave LoadProgress at its earlier value and throw nothing. Since this needs a real AssetBundle, it probably has to run inside Unity with a small bundle built for the purpose.

@@ -91,28 +91,29 @@
 		{
 			base.Reset();
 			
-			if( IsLoaded )
-			{
-				// Unload(false) frees the bundle data but keeps objects already loaded from it;
-				// the count and progress are cleared only when a bundle was loaded.
-				AssetBundle.Unload(false);
-				AssetBundle = null;
-				
-				LoadProgress = 0.0f;
-				LoadReferenceCount = 0;
-			}
+			// Objects already loaded from the bundle stay usable.
+			UnloadBundle(false);
 		}
 		
 		public void HardReset()
 		{
 			base.Reset();
 			
+			// Objects already loaded from the bundle are destroyed with it.
+			UnloadBundle(true);
+		}
+		
+		/// <summary>
+		/// Unloads the Unity bundle and clears the count and progress; when no bundle is loaded, both
+		/// are left as they are. Passing true also destroys every object already loaded from the
+		/// bundle, while false frees the bundle data but keeps those objects.
+		/// </summary>
+		private void UnloadBundle( bool destroyLoadedObjects )
+		{
 			if( AssetBundle != null )
 			{ 
-				// Unload(true) also destroys every object already loaded from the bundle.
-				AssetBundle.Unload(true);
+				AssetBundle.Unload(destroyLoadedObjects);
 				AssetBundle = null;
-				
 				LoadProgress = 0.0f;
 				LoadReferenceCount = 0;
 			}
@@ -147,12 +148,9 @@
 			// popped twice stays 0.
 			LoadReferenceCount = Mathf.Max(LoadReferenceCount-1, 0);
 			
-			if( LoadReferenceCount == 0 && AssetBundle != null )
-			{
-				AssetBundle.Unload(false);
-				AssetBundle = null;
-				
-				LoadProgress = 0.0f;
+			if( LoadReferenceCount == 0 )
+			{
+				UnloadBundle(false);
 			}
 		}
 		
@@ -175,12 +173,9 @@
 			{
 				LoadReferenceCount = Mathf.Max(LoadReferenceCount-1, 0);
 				
-				if( LoadReferenceCount == 0 && AssetBundle != null )
+				if( LoadReferenceCount == 0 )
 				{
-					AssetBundle.Unload(false);
-					AssetBundle = null;
-					
-					LoadProgress = 0.0f;
+					UnloadBundle(false);
 				}
 			}
 
